The custom-range CAD export starts as soon as one polygon has been drawn, so a target made of several separate areas has to be exported piece by piece, and overlapping pieces are exported twice. Let the user collect polygons by drawing with Shift held, then export them together as one region with the next polygon drawn without Shift. The waiting polygons should stay outlined on the map, a right-button press should discard them, and the prompt should explain this and say how many are waiting. Drawing a single polygon without Shift must export exactly as it does today.

The tool turns one left press into one export. The drawn polygon receives the map's spatial reference, is cut to the map's clip geometry if there is one, and goes to ExportData1 with the layer list. Nothing survives between two presses, because the region lives only in the local _Geom. A user whose target is two blocks on either side of a road has to export twice or draw a polygon that also takes in what lies between.

The cause is that drawing and exporting are the same step. The Shift argument already arrives in OnMouseDown, but the visible path from the press to the export makes no use of it. That gives me a natural switch: Shift held means "collect this one and wait", no Shift means "this is the last one, go". The ordinary gesture keeps its meaning, and the only left press that behaves differently is one made with Shift down, which exports at once today.

I considered collecting the polygons in a list and calling the exporter once for each. That keeps the present split into several outputs and exports a feature lying in an overlap twice, which is the very thing to avoid. The exporter takes a single geometry, so merging the polygons first suits the call as it stands. The code already relies on ITopologicalOperator for clipping, and the same interface offers Union and Simplify, so no new library comes in.

The merge happens before the clipping, and its result goes back into _Geom. Everything after that point, the clip test, the area and the export call, then works on the whole region without knowing how many polygons went into it. When nothing is waiting, the merge hands back the very same polygon without touching it, not even simplifying it, so a plain single polygon takes the same path as now.

The area deserves a look, since ComExpClass.m_Area is taken from _Geom before clipping. Take a square from (0,0) to (100,100) and another from (50,0) to (150,100). Today they are two exports, each with an area of 10000. With the first drawn under Shift and the second without, there is one export, and the area is 15000, because the shared half is counted once. The first square alone, drawn without Shift, still gives 10000. I keep the area unclipped, as it is now, since whatever reads it probably expects that figure.

The Shift argument is a set of bits, so I test the one for the Shift key instead of comparing the whole value. A value of 1 collects, and so does 3, which is Shift together with Ctrl. A value of 0 or 2 exports, as today. It is the value passed with the press that starts the polygon, so letting go of the key halfway through a long outline does not change what happens at the end.

Union wants simple input, and a hand-drawn outline can cross itself. I therefore simplify a polygon before it is collected, and also the final one when it is merged with others. A polygon with no extent is empty once simplified, so it is not collected and does not raise the count. If such a polygon is drawn as the last one, the union is just the collected region, and that is what gets exported, which seems the sensible reading.

Collected polygons need to be seen, or the user will forget them. I draw a red outline with no fill straight onto the screen display when a polygon joins, and override Refresh so the outline returns after the map redraws. Adding graphic elements to the map would be an alternative, but those belong to the document and could end up saved or exported. An overlay leaves no trace in the data. Where two polygons overlap, the earlier inner edge may stay on screen until the next redraw, which I accept.

There must be a way out, too. A right press does nothing now, since only Button 1 is handled, so I give it the job of dropping what has been collected. With nothing waiting it still does nothing. The Escape key would be another candidate, but whether it reaches the tool depends on keyboard focus, while the mouse press certainly arrives here.

I do not drop the collection when the user switches tools. Areas that belong together can lie far apart, and picking a pan tool between two of them is normal. OnClick therefore shows the prompt again with the number of waiting polygons and redraws the outline. The prompt for an empty collection keeps its present sentence and gains a hint about Shift. Global.CheckButtonName is still set in OnClick, which matters because another command starts this tool by the name "ExportZDYCAD1" through the framework, and that keeps working.

Keeping state across tool switches brings the risk of carrying polygons over to a different map. I remember the map they were drawn on and treat the region as present only while that map is the one shown. On another map nothing is merged or outlined, and the count starts again at one. If the same map is given another spatial reference while polygons are waiting, the old shapes are not reprojected. That is rare enough to leave alone, and a right press clears it.

Failure handling needs a decision. Any exception in this path ends in a message box, with the tool still active. I clear the collection directly after ExportData1 returns, not in the catch block and not after the modal form. If clipping, the layer lookup or the export throws, the earlier polygons are still there and only the last one has to be redrawn. If the form itself throws, the export is already finished, so keeping the region would only invite a duplicate. Clearing redraws the map and resets the prompt only when there was something to clear, so a single-polygon export gains no extra redraw or message.

The comments have to follow. The header says the export is limited to a polygon and that a left press tracks and clips it, which is no longer the whole story. The notes on clipping and on the area speak of the drawn polygon, and the one in the catch block should say what becomes of the collected shapes. The two empty strings, the exporter's flags and the reset of Global.leng stay as they are.

A test with a map control should pin down these things: a plain polygon with nothing waiting reaches the exporter as the same geometry; a polygon drawn with Shift triggers no export and raises the count; the next plain one exports the union once and leaves the collection empty; a right press empties it without exporting; an export that throws leaves the collection in place; and a region from one map is ignored on another. The outline is best checked by eye, by panning with polygons waiting and returning to the tool.

@@ -1,8 +1,10 @@
 /*
  * Map tool that exports the layers chosen in a drawing-settings table to a CAD file, limited to a
- * polygon the user draws. OnClick writes this tool's name into the shared Global.CheckButtonName,
- * and Checked compares against that value, so only the tool whose name is stored shows as pressed.
- * On a left-button press, OnMouseDown tracks the polygon and clips it to the map's clip geometry.
+ * region of one or more polygons the user draws. OnClick writes this tool's name into the shared
+ * Global.CheckButtonName, and Checked compares against that value, so only the tool whose name is
+ * stored shows as pressed. On a left-button press, OnMouseDown tracks a polygon. With Shift held the
+ * polygon is only collected, and a right-button press drops what was collected. Without Shift the
+ * polygon is merged with the collected ones and the result is clipped to the map's clip geometry.
  * It then collects layers by reflecting over the first selected settings entry and passes them to
  * the CAD exporter with extended data on. A modal form follows the export, and any exception is
  * shown in a message box.
@@ -43,6 +45,22 @@
         /// Created on the first OnCreate and pointed at the hook again on every later call.
         /// </summary>
         private IHookHelper m_hookHelper;
+        /// <summary>
+        /// Bit of the Shift argument in the mouse events that stands for the Shift key.
+        /// </summary>
+        private const int ShiftKeyMask = 1;
+        /// <summary>
+        /// Union of the polygons drawn with Shift held that wait for export, or null.
+        /// </summary>
+        private IGeometry m_region;
+        /// <summary>
+        /// Map on which m_region was drawn. The region counts only while that map is shown.
+        /// </summary>
+        private IMap m_regionMap;
+        /// <summary>
+        /// Number of polygons merged into m_region.
+        /// </summary>
+        private int m_regionCount;
         #region COM Registration Function(s)
         /// <summary>
         /// Runs when the assembly is registered for COM and files this class under the ArcGIS
@@ -115,7 +133,9 @@
 
         public override void OnClick()
         {
-            Global.OutputMessage(this, "自定义范围输出：在目标区域，绘制多边形，进行数据输出");
+            // Polygons collected before a switch to another tool are still waiting, so they are
+            // shown again together with the prompt.
+            ShowRegion();
             // Checked compares against this value, so a tool that writes a different name releases
             // this one.
             Global.CheckButtonName = "ExportZDYCAD1";
@@ -132,6 +152,11 @@
         }
         public override void OnMouseDown(int Button, int Shift, int X, int Y)
         {
+            if (Button == 2)//右键
+            {
+                ClearRegion();
+                return;
+            }
             if (Button == 1)//左键
             {
                 if (m_pMapControl != null)
@@ -142,13 +167,23 @@
                         _Geom.SpatialReference = m_pMapControl.Map.SpatialReference;
                         try
                         {
+                            // With Shift held the polygon is only collected. The export waits for
+                            // a polygon drawn without Shift.
+                            if ((Shift & ShiftKeyMask) != 0)
+                            {
+                                AddToRegion(_Geom);
+                                return;
+                            }
+                            // From here on _Geom is the whole region, not just the last polygon.
+                            _Geom = MergeWithRegion(_Geom);
+
                             //裁剪原始数据
 
                             IGeometry _IGeometry = null;
                             IGeometry _ClipGeometry = m_pMapControl.Map.ClipGeometry;
 
-                            // When the map has a clip geometry, only the overlap of the drawn
-                            // polygon and that area is exported. Otherwise the drawn polygon is
+                            // When the map has a clip geometry, only the overlap of the merged
+                            // region and that area is exported. Otherwise the merged region is
                             // used unchanged.
                             if (_ClipGeometry != null)
                             {
@@ -160,8 +195,8 @@
                                 _IGeometry = _Geom;
                             }
 
-                            // The area comes from the unclipped drawn polygon, not from the region
-                            // handed to the exporter.
+                            // The area comes from the merged region before clipping, with overlaps
+                            // counted once, not from the clipped region handed to the exporter.
                             ComExpClass.m_Area = ((IArea)_Geom).Area;
                             ESRI.ArcGIS.Carto.IFeatureLayer _IFeatureLayer = null;
                             ArrayList _AList = new ArrayList();//存放输出图层
@@ -205,6 +240,8 @@
                             // The exporter receives the layer list, the clipped region, two empty
                             // strings and the map control, after the flags above are set on it.
                             father.ExportData1(_AList, _IGeometry,"","",m_pMapControl);
+                            // The collected polygons are used up only once the export has returned.
+                            ClearRegion();
 
                             frmInfoMaintenance frm = new frmInfoMaintenance();
 
@@ -218,14 +255,108 @@
                         }
                         catch (Exception e)
                         {
-                            // Any failure in clipping, layer lookup, export or the form ends here,
-                            // and the tool stays active for another polygon.
+                            // Any failure in merging, clipping, layer lookup, export or the form
+                            // ends here, and the tool stays active for another polygon. Polygons
+                            // collected earlier are kept unless the export had already returned.
                             DevExpress.XtraEditors.XtraMessageBox.Show(e.Message);
                         }
                     }
                 }
             }
         }
+        /// <summary>
+        /// Called when the screen is redrawn, which wipes the outline of the collected polygons.
+        /// </summary>
+        public override void Refresh(int hDC)
+        {
+            if (HasRegion) DrawRegion(hDC);
+        }
+        /// <summary>
+        /// True while polygons drawn on the map now shown wait for export.
+        /// </summary>
+        private bool HasRegion
+        {
+            get { return m_region != null && m_regionMap == m_pMapControl.Map; }
+        }
+        /// <summary>
+        /// Returns the polygon joined with the collected ones, or the polygon itself if none wait.
+        /// </summary>
+        private IGeometry MergeWithRegion(IGeometry polygon)
+        {
+            if (!HasRegion) return polygon;
+            // Union needs simple input, and a polygon drawn by hand may cross itself.
+            ((ITopologicalOperator)polygon).Simplify();
+            return ((ITopologicalOperator)m_region).Union(polygon);
+        }
+        /// <summary>
+        /// Joins the polygon to the collected ones without exporting anything.
+        /// </summary>
+        private void AddToRegion(IGeometry polygon)
+        {
+            // A polygon without extent is empty once simplified and is not collected.
+            ((ITopologicalOperator)polygon).Simplify();
+            if (polygon.IsEmpty) return;
+            // The count starts over when the earlier polygons belong to another map.
+            int _Count = HasRegion ? m_regionCount + 1 : 1;
+            m_region = MergeWithRegion(polygon);
+            m_regionMap = m_pMapControl.Map;
+            m_regionCount = _Count;
+            ShowRegion();
+        }
+        /// <summary>
+        /// Writes the prompt that fits the current state and outlines the collected polygons.
+        /// </summary>
+        private void ShowRegion()
+        {
+            if (HasRegion)
+            {
+                Global.OutputMessage(this, string.Format("自定义范围输出：已收集{0}个多边形，按住Shift继续添加，直接绘制则合并输出，右键清除", m_regionCount));
+                DrawRegion(m_hookHelper.ActiveView.ScreenDisplay.hDC);
+            }
+            else
+            {
+                Global.OutputMessage(this, "自定义范围输出：在目标区域，绘制多边形，进行数据输出；按住Shift绘制可收集多个多边形后一并输出");
+            }
+        }
+        /// <summary>
+        /// Draws the collected polygons on the screen only, as a red outline without fill.
+        /// </summary>
+        private void DrawRegion(int hDC)
+        {
+            IRgbColor _Color = new RgbColorClass();
+            _Color.Red = 255;
+            ISimpleLineSymbol _Outline = new SimpleLineSymbolClass();
+            _Outline.Color = _Color;
+            _Outline.Width = 2;
+            ISimpleFillSymbol _Fill = new SimpleFillSymbolClass();
+            _Fill.Style = esriSimpleFillStyle.esriSFSNull;
+            _Fill.Outline = _Outline;
+
+            IScreenDisplay _Display = m_hookHelper.ActiveView.ScreenDisplay;
+            _Display.StartDrawing(hDC, (short)esriScreenCache.esriNoScreenCache);
+            try
+            {
+                _Display.SetSymbol((ISymbol)_Fill);
+                _Display.DrawPolygon(m_region);
+            }
+            finally
+            {
+                _Display.FinishDrawing();
+            }
+        }
+        /// <summary>
+        /// Drops the collected polygons. Does nothing when there are none.
+        /// </summary>
+        private void ClearRegion()
+        {
+            if (m_region == null) return;
+            m_region = null;
+            m_regionMap = null;
+            m_regionCount = 0;
+            // The redraw wipes the outline, and the prompt goes back to its first text.
+            m_hookHelper.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewForeground, null, null);
+            ShowRegion();
+        }
         public override void OnMouseMove(int Button, int Shift, int X, int Y)
         {
 
